The max height converter is documented as taking an `OptionImageSizeConstraint` and an `OptionImageSize` pair, but it only works when the constraint is the first value and the size is the second. A `MultiBinding` that lists them the other way round, or puts another value before either of them, silently gets an unlimited height, so the image ignores its fixed size with no hint why. The converter should honour the pair wherever the two values stand. Arrays that already work must keep their results, and an incomplete pair should still leave the height unlimited.

`Convert` decides whether it has a usable pair by testing fixed positions: `values[0]` must be an `OptionImageSizeConstraint` and `values[1]` must be an `OptionImageSize`. The comment above those tests says that values of the wrong types give `PositiveInfinity`, meaning the height is not limited. A correct pair in the opposite order is therefore treated exactly like unusable input. Nothing in the documentation warns about this, because the class summary speaks of a pair and the `values` parameter is described only as "The image values."

The cause is that position is used to identify values that already identify themselves. The two types are distinct, so a given entry can match at most one of the two tests, and its type alone says which role it plays. The index adds no information, but it does add a way to fail. That failure is hard to diagnose, because an unlimited height is also a legitimate result, for example under `FixedWidth`. Someone writing the `MultiBinding` sees an oversized image and no error.

Take an array holding an `OptionImageSize` first and `OptionImageSizeConstraint.FixedHeight` second. Today it passes the length check, but `values[0]` is not a constraint, so the method never reaches the decision about limiting the height and the result is `PositiveInfinity`. With lookup by type, the constraint is found at index 1 and the size at index 0, and the method goes on to the same decision that the documented order reaches. For `FixedHeight`, that decision is the one that limits the height.

An extra entry causes the same trouble. With an unrelated string at index 0, `FixedHeight` at index 1 and a size at index 2, the present code tests the string, finds that it is not a constraint, and leaves the height unlimited. The new lookup skips the string and finds both values. A `MultiBinding` may well carry an additional binding just to trigger re-evaluation, so I think this case deserves the same treatment as the swapped pair.

I considered simply documenting the required order, or adding a second branch that tests the two positions swapped. Documentation would leave the silent failure in place, and a swapped branch would repeat the limiting logic while still missing the extra-entry case. Throwing on an unexpected order is worse still: bindings can deliver `DependencyProperty.UnsetValue` before their sources resolve, and that is a normal state for a converter. A small generic search that returns the first entry of a requested type covers every arrangement, and the two nested conditions stay where they are.

Arrays that work today have to keep their results. When the constraint is at index 0 and the size at index 1, each is necessarily the first entry of its type, so the search picks the same two values even if more entries follow. `OptionImageConverter` also holds its own instance of this converter; it probably passes the constraint first, in which case nothing changes for it. The public signature of `Convert` stays as it is, so that class still compiles against it.

The search can assume a non-null array, because the existing check for null and for more than one value still runs before it. A null or unset entry fails the type test and is skipped. If either half of the pair is absent, the nested condition fails and the height remains unlimited, as it does now. If a type occurs twice, the first occurrence wins, which I want stated in the parameter documentation, since it is the only place where order still matters. The comment about wrong types also has to change, because it would otherwise describe a stricter rule than the code applies.

Tests should compare the result for a constraint followed by a size with the result for the same two values swapped, and expect them to be equal for `FixedHeight`, `FixedWidthHeight` and `FixedWidth`. Another case should put an unrelated value in front of the pair and expect that same result. The incomplete inputs need pinning as well: two constraints without a size, two sizes without a constraint, and a pair in which one entry is `DependencyProperty.UnsetValue` should all give `PositiveInfinity`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class implements the <see cref="IMultiValueConverter"/> class to transform a <see cref="OptionImageSizeConstraint"/> and a <see cref="OptionImageSize"/> pair into a <see cref="double"/>.
+    /// The two values are recognised by their type, so a binding may supply them in any order.
     /// </summary>
     public class OptionImageMaxHeightConverter: IMultiValueConverter
     {
@@ -20,20 +21,24 @@
         /// <summary>
         /// Converts an <see cref="OptionImageSizeConstraint"/> and a <see cref="OptionImageSize"/> pair into a <see cref="double"/>.
         /// </summary>
-        /// <param name="values">The image values.</param>
+        /// <param name="values">
+        /// The image values. They must hold a constraint and a size, in any order. Values of other
+        /// types are ignored, and the first value wins if a type occurs more than once.
+        /// </param>
         /// <param name="targetType">N/A.</param>
         /// <param name="parameter">N/A.</param>
         /// <param name="culture">N/A.</param>
         /// <returns>The double object.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fewer than two values, or values of the wrong types, give PositiveInfinity, which
-            // means height is not limited.
+            // The constraint and the size are looked up by type, because their position says
+            // nothing that their type does not. If either of them is missing, the result is
+            // PositiveInfinity, which means height is not limited.
             if (values != null && values.Length > 1)
             {
-                if (values[0] is OptionImageSizeConstraint imageConstraint)
+                if (TryFindValue(values, out OptionImageSizeConstraint imageConstraint))
                 {
-                    if (values[1] is OptionImageSize imageSize)
+                    if (TryFindValue(values, out OptionImageSize imageSize))
                     {
                         // Height is limited only for the FixedWidthHeight and FixedHeight
                         // constraints; FixedWidth leaves it unbounded.
@@ -68,5 +73,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the first value of the requested type, wherever it stands among the values.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="values">The values to search.</param>
+        /// <param name="result">The value found, or the default of the type if there is none.</param>
+        /// <returns>True if a value of the requested type was found; otherwise false.</returns>
+        private static bool TryFindValue<T>(object[] values, out T result)
+        {
+            foreach (var value in values)
+            {
+                if (value is T match)
+                {
+                    result = match;
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 }
